A registered function can only be called with arguments whose classes are exactly the ones its overload declares. An overload declared for OBJ_BASECLASS therefore rejects an OBJ_FUNCTION argument with ERR_CP_INVALID_ARGLIST, although OBJ_FUNCTION derives from it, so nobody can register one general handler for a family of objects. When no overload matches exactly, a call should go to the overload whose declared types are the closest base classes of its arguments, with the earlier registration winning a tie. Calls that match exactly today must keep the overload they get, and calls nothing can take must still fail with ERR_CP_INVALID_ARGLIST.

The matching in fnobj_FindMatch rests on one comparison: the runtime type of each argument, from GetType, against the type the overload declares at that position. Any difference ends the inner loop for that overload. The comment above the comparison says so plainly: an argument of a derived type does not match. That is a sound rule for telling overloads apart, but it is also the only rule, so a declared base class is never read as accepting its subclasses.

The parameter of the method is an array of OBJ_BASECLASS, and OBJ_FUNCTION itself derives from that class. So the object model has an inheritance chain, and declaring a parameter as OBJ_BASECLASS is the natural way to say that any object will do. Today such an overload only accepts an argument whose runtime type is OBJ_BASECLASS itself, which is probably never what the person registering it has in mind.

Take one overload declared as (OBJ_BASECLASS) and a call with a single OBJ_FUNCTION. GetType gives OBJ_FUNCTION, which differs from OBJ_BASECLASS, so the loop breaks at the first argument, found stays false and the caller gets ERR_CP_INVALID_ARGLIST. With the new behaviour the exact search fails in the same way, then the second search climbs one step from OBJ_FUNCTION to OBJ_BASECLASS, scores the overload at 1 and returns its handler and client.

The simplest idea is to swap the type comparison for an assignability test such as IsInstanceOfType. I reject it because the loop stops at the first overload that passes. If (OBJ_BASECLASS) is registered before (OBJ_FUNCTION), a call with an OBJ_FUNCTION gets the second overload today, and with a loosened test it would silently move to the first. Existing calls would change their target depending on registration order, which is exactly what must not happen.

So I keep the exact search as it stands and let a second search run only when it finds nothing. That makes the compatibility argument short: any call that finds an overload now finds the same one afterwards, because the new code is not reached. Only calls that currently fail to match can see a difference, and among those only the ones that some overload can take through its base classes.

The second search needs a way to choose between several overloads that could all take the call. I measure how far each argument's class is from the declared one, counting steps along BaseType, and add the steps over all arguments. The smallest sum wins. With (OBJ_BASECLASS, OBJ_BASECLASS) and (OBJ_BASECLASS, OBJ_FUNCTION) registered, a call with two OBJ_FUNCTION objects scores 2 for the first and 1 for the second, so the more specific overload is taken even though it comes later.

Sums can tie. With (OBJ_BASECLASS, OBJ_FUNCTION) and (OBJ_FUNCTION, OBJ_BASECLASS), the same call scores 1 for both. I could raise an ambiguity error, but the list is already documented as kept in registration order, and that order already decides between identical signatures. Using a strict less-than comparison while walking the list forwards extends the same rule to ties, so the earlier overload wins and no new kind of failure appears.

A plain integer is enough for the score, with a named constant of -1 for an overload that cannot take the call. A real distance can never be negative, so the two cannot be confused. The same constant serves as the starting value of the best distance, which tells the first usable overload apart from a later, better one without a separate flag.

Null arguments need some care. In the present loop a null throws on GetType when the comparison reaches it, but an earlier mismatch can end the loop first. A call with an OBJ_FUNCTION and a null against (OBJ_BASECLASS, OBJ_BASECLASS) breaks on the first argument and ends as an invalid argument list. The new search gets past that first argument, so it must not call GetType on the null. It treats a null as something no overload can take, and the call fails with the same code as before.

Argument counts have to agree in the second search too, so it checks the lengths before it looks at any types. Beyond that, only base classes count: walking BaseType never reaches an interface, so an overload declared with an interface type stays unmatched, as it is under the exact comparison. I think that is acceptable, since the arguments are all typed as OBJ_BASECLASS and the need is about that hierarchy.

The callers need no change. Parse.cs calls fnobj_FindMatch with the argument array and two out parameters, and the signature stays as it is. The command processor creates function objects, removes overloads by client and looks at NumberOfOverloads, none of which depends on how a match is chosen. What I would still check is that handlers registered with a base type really treat their arguments as that type, though probably they cast no further than they declare.

Several comments turn false or incomplete with this and have to move along. The file header says that the first exact match is picked, the list's summary only mentions shared signatures, and the summary of the method describes exact matching alone. The note in the loop about derived types should say that they are left for the later search. The remark about duplicate signatures remains true, but it is worth giving the reason, since ties now matter more widely.

Tests should first pin what stays: with (OBJ_BASECLASS) registered before (OBJ_FUNCTION), an OBJ_FUNCTION argument still gets the second handler. Then they should cover the new ground: a lone (OBJ_BASECLASS) overload accepts an OBJ_FUNCTION, the 2 against 1 case picks the later overload, and the tied pair picks the earlier one in both registration orders. The client returned should be checked along with the handler, because both come from the chosen instance.

The failure side deserves the same attention. A wrong argument count, an overload declared with a subclass while the argument is of its base class, and the derived argument followed by a null should all raise ERR_CP_INVALID_ARGLIST. The second of these matters most, since the walk goes only upwards from the argument's class, and a handler must never be handed an object less specific than it declares. The extra cost falls only on calls without an exact match, so I see no reason to store distances.

@@ -2,8 +2,9 @@
  * Holds every overload of one callable function as FUNCTION_INSTANCE entries, each made of a
  * handler, its argument types and the client that registered it. OBJOP_CREATE builds the object
  * with its first overload, and AddOverloadedInstance appends more. fnobj_FindMatch picks the first
- * overload whose types exactly match a call's arguments, and fnobj_RemoveInstanceByPasskey drops
- * every overload one client registered. Any attempt to duplicate the object throws.
+ * overload whose types exactly match a call's arguments, or else the one whose types are the
+ * closest base classes of them. fnobj_RemoveInstanceByPasskey drops every overload one client
+ * registered. Any attempt to duplicate the object throws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
     {
         /// <summary>
         /// Kept in registration order, which decides the winner when two overloads share a
-        /// signature.
+        /// signature or are equally close to the arguments of a call.
         /// </summary>
         private List<FUNCTION_INSTANCE> functionInstances;
+
+        /// <summary>
+        /// Stands for the distance of an overload that cannot take a call. Real distances are
+        /// zero or more.
+        /// </summary>
+        private const int NO_MATCH = -1;
 
         public FUNCTION_INSTANCE this[int index] { get { return functionInstances[index]; } }
 
@@ -60,15 +67,18 @@
         public void AddOverloadedInstance(CP_FUNCTIONHANDLER functionHandler, Type[] argList, CCpClient cpClient)
         {
             // Duplicates are not rejected. A second overload with an identical signature is stored
-            // but is never chosen by fnobj_FindMatch.
+            // but is never chosen by fnobj_FindMatch, which gives a tie to the earlier overload.
             FUNCTION_INSTANCE functionInstance = new FUNCTION_INSTANCE(cpClient, functionHandler, argList);
             this.functionInstances.Add(functionInstance);
         }
 
         /// <summary>
-        /// Returns the handler and client of the first matching overload. For example, with
-        /// overloads (Int32) and (String, Int32) registered in that order, a call with one String
-        /// argument matches neither and throws ERR_CP_INVALID_ARGLIST.
+        /// Returns the handler and client of the overload that fits the arguments. The first
+        /// overload whose types equal the argument types wins. Without one, the call goes to the
+        /// overload whose types are the closest base classes of the argument types. For example,
+        /// with overloads (OBJ_BASECLASS) and (OBJ_FUNCTION), a call with one OBJ_FUNCTION argument
+        /// gets the second, and a call with one object unrelated to OBJ_FUNCTION gets the first.
+        /// A call that no overload can take throws ERR_CP_INVALID_ARGLIST.
         /// </summary>
         public void fnobj_FindMatch(OBJ_BASECLASS[] functionArguments, out CP_FUNCTIONHANDLER result, out CCpClient cpClient)
         {
@@ -92,7 +102,8 @@
                     for (j = 0; j < numberOfExpectedArguments; j++)
                     {
                         // The comparison is on exact runtime types, so an argument of a derived
-                        // type does not match, and a null argument throws on GetType.
+                        // type does not match here and is left to FindClosestInstance. A null
+                        // argument throws on GetType.
                         if (functionArguments[j].GetType() != foundFunctionInstance.Arguments[j])
                         {
                             break;
@@ -107,6 +118,13 @@
                     }
                 }
             }
+            if (!found)
+            {
+                // Only calls without an exact match get here, so a base class overload never
+                // takes a call away from an exact one.
+                foundFunctionInstance = FindClosestInstance(functionArguments);
+                found = null != foundFunctionInstance;
+            }
             if (found)
             {
                 result = foundFunctionInstance.FunctionHandler;
@@ -116,6 +134,58 @@
 
             throw new CommandProcessorException("ERR_CP_INVALID_ARGLIST",
                     VelriLix.Properties.Resources.ERR_CP_INVALID_ARGLIST);
+        }
+
+        /// <summary>
+        /// Returns the overload with the smallest distance to the arguments, or null when no
+        /// overload can take them.
+        /// </summary>
+        private FUNCTION_INSTANCE FindClosestInstance(OBJ_BASECLASS[] functionArguments)
+        {
+            FUNCTION_INSTANCE closestInstance = null;
+            int closestDistance = NO_MATCH;
+
+            foreach (FUNCTION_INSTANCE functionInstance in functionInstances)
+            {
+                int distance = GetCallDistance(functionInstance, functionArguments);
+                // The strict comparison leaves a tie with the overload registered first.
+                if (NO_MATCH != distance && (NO_MATCH == closestDistance || distance < closestDistance))
+                {
+                    closestInstance = functionInstance;
+                    closestDistance = distance;
+                }
+            }
+            return closestInstance;
+        }
+
+        /// <summary>
+        /// Counts the inheritance steps from the class of each argument up to the type the overload
+        /// declares for it, and returns the sum over all arguments. Returns NO_MATCH when the
+        /// argument counts differ or a declared type is not a base class of its argument.
+        /// </summary>
+        private static int GetCallDistance(FUNCTION_INSTANCE functionInstance, OBJ_BASECLASS[] functionArguments)
+        {
+            if (functionInstance.Arguments.Length != functionArguments.Length)
+            {
+                return NO_MATCH;
+            }
+
+            int distance = 0;
+            for (int i = 0; i < functionArguments.Length; i++)
+            {
+                // A null argument has no runtime type, so no overload can take it.
+                Type type = null == functionArguments[i] ? null : functionArguments[i].GetType();
+                while (null != type && type != functionInstance.Arguments[i])
+                {
+                    type = type.BaseType;
+                    distance++;
+                }
+                if (null == type)
+                {
+                    return NO_MATCH;
+                }
+            }
+            return distance;
         }
 
         public void fnobj_RemoveInstanceByPasskey(CCpClient cpClientWhichRegisteredThisFunctionInstance)
